Typed copies made by WithContent lose their response message when the original is disposed. Using the original in a using block and returning `raw.WithContent(parsed)` is the natural pattern, but the copy then holds an HttpResponseMessage that has already been disposed, and its content can no longer be read.

After WithContent, the new instance should be responsible for the message. Disposing the original afterwards must leave the message open. Disposing the new instance must still release it. If a different message is assigned later, the instance that receives it owns it again.

Today every HttpResponseDetails treats whatever sits in ResponseMessage as its own. Dispose(bool) calls `ResponseMessage?.Dispose()` whenever `disposing` is true and the instance has not been disposed before. WithContent builds a new HttpResponseDetails<TNewContent> and copies the same ResponseMessage reference into it. The comment above that copy admits the result: both objects believe they own one message, so whichever is disposed first disposes it for the other.

The failure shows up in the most ordinary call. Take a helper that reads the response, deserialises the body and returns `raw.WithContent(model)`, with `raw` declared via `using var`. When the helper returns, `raw` is disposed. Disposing an HttpResponseMessage also disposes its Content. The caller gets a typed instance whose ResponseMessage is already disposed, and any later attempt to read the body throws ObjectDisposedException. The headers still come back, so the problem stays hidden until someone touches the content. The owner is in the wrong place.

I considered reference counting: a small shared holder whose count rises with each WithContent call, with the message disposed on the last release. That fixes the using-block pattern, but it breaks the other common pattern, where the original is never disposed because it was only a stepping stone, as in `return (await Send()).WithContent(x)`. Under counting, disposing the typed copy would leave the count at one and the message would never be disposed, which is a regression against today. Transferring ownership handles both patterns. The instance returned by WithContent becomes the sole disposer and the original stops disposing the message. Disposing the copy still releases the message exactly as it does now, and disposing the original afterwards no longer pulls it away from the copy.

So the base class gets one boolean marking that the current message has been handed off. WithContent sets it on `this` after the new instance is built. Dispose(bool) disposes the message only when the flag is clear. The new instance needs no extra step. Its object initializer assigns ResponseMessage, that assignment marks the message as its own, and its Dispose runs through the same base logic. This probably holds because HttpResponseDetails<TNewContent> derives from this class and does not replace the disposal; that still has to be checked.

That leads to the one structural change. ResponseMessage is a public auto-property with a setter, and a handed-off flag that outlives a reassignment would be wrong. If someone calls WithContent and then assigns a fresh message to the original, the original must own that fresh message, or it would leak. The property therefore gets a backing field and a setter that clears the flag whenever a different message is stored. Assigning the same reference again returns early and leaves the flag alone. Without that, writing the message back to itself would quietly reclaim ownership and bring the original bug back. The getter, the Headers and ContentHeaders read-throughs, and the internal constructor keep behaving as they do. The constructor still assigns through ResponseMessage, which now goes through the setter and starts with the flag clear.

Here is the main example under the current lines. `raw` holds message M, `typed = raw.WithContent(m)`, then `raw.Dispose()` runs. M.Dispose is called, and `typed.ResponseMessage` is M, now disposed with its content. Under the new lines, `raw.Dispose()` sees its flag set and does not touch M. Later `typed.Dispose()` finds its own flag clear and disposes M once. If `typed` is disposed first, M is disposed just as before, and a later `raw.Dispose()` is a no-op for M.

Several edge cases follow from the flag. Chaining works: in `raw.WithContent(a).WithContent(b)`, each call hands ownership one step along, so only the last instance disposes M. Calling WithContent on an instance that is already disposed copies a disposed message, as it does today, and the copy's Dispose calls Dispose again on an already-disposed HttpResponseMessage, which is harmless. Calling WithContent twice on the same original produces two copies that both believe they own M. That matches today's behaviour for those two copies, and the comment I write does not claim otherwise. An instance with no ResponseMessage sets the flag to no effect, and a later assignment clears it.

This changes something callers can observe. Code that disposed the original expecting it to free the message it had already passed to a typed copy will now leave the message open until the copy is disposed. That is the point of the fix, and the task says so. Nothing else moves. StatusCode, IsSuccessStatusCode, EnsureSuccessStatusCode, GetLogData and the repeated-Dispose guard are untouched, and the public shape of ResponseMessage stays a get/set property of the same type.

Two comments become false and need mending. The remark inside WithContent claims disposing either object disposes the message for both, which no longer holds for the original. The header comment says disposing releases the response message without exception, and it should mention the hand-off. The comment in Dispose(bool) about repeated calls stays accurate.

A test should pin down four things. First, after `raw.WithContent(x)` followed by `raw.Dispose()`, the copy's message content is still readable. Second, disposing the copy afterwards disposes the message, which a read attempt throwing ObjectDisposedException would show. Third, disposing the copy first still disposes the shared message. Fourth, assigning a new message to `raw` after the hand-off makes `raw.Dispose()` dispose that new message but not the old one.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of an HTTP call: the status, the raw response message, an optional service
  * error and the request that produced it. Header properties read through to the response message,
- * WithContent copies the fields into a typed instance, GetLogData builds a small dictionary for
- * logging, and disposing releases the response message.
+ * WithContent copies the fields into a typed instance and hands the response message over to it,
+ * GetLogData builds a small dictionary for logging, and disposing releases the response message
+ * unless it has been handed over.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -12,6 +13,9 @@
 public class HttpResponseDetails : IDisposable
 {
     private bool disposedValue;
+    private HttpResponseMessage? responseMessage;
+    // Set once WithContent has handed the current response message over to the new instance.
+    private bool responseMessageHandedOff;
 
     public HttpResponseDetails()
     {
@@ -36,7 +40,21 @@
     /// instances built without one; for example 204 passes and 302 fails.
     /// </summary>
     public bool IsSuccessStatusCode => (int)StatusCode >= 200 && (int)StatusCode <= 299; // HttpResponseMessage.IsSuccessStatusCode
-    public HttpResponseMessage? ResponseMessage { get; set; }
+    public HttpResponseMessage? ResponseMessage
+    {
+        get => responseMessage;
+        set
+        {
+            if (ReferenceEquals(responseMessage, value))
+            {
+                return;
+            }
+
+            // A newly assigned message belongs to this instance again, even after an earlier hand-off.
+            responseMessage = value;
+            responseMessageHandedOff = false;
+        }
+    }
     public HttpResponseHeaders? Headers => ResponseMessage?.Headers;
     public HttpContentHeaders? ContentHeaders => ResponseMessage?.Content?.Headers;
     public ServiceError? Error { get; set; }
@@ -51,9 +69,10 @@
 
     public HttpResponseDetails<TNewContent> WithContent<TNewContent>(TNewContent newContent)
     {
-        // The new instance shares the same ResponseMessage, so disposing either object disposes
-        // the message for both.
-        return new HttpResponseDetails<TNewContent>
+        // The new instance takes over the ResponseMessage: it becomes responsible for disposing it,
+        // and disposing this instance afterwards leaves the message open for the new one. Disposing
+        // the new instance still disposes the message this instance refers to.
+        var result = new HttpResponseDetails<TNewContent>
         {
             RequestDetails = RequestDetails,
             StatusCode = StatusCode,
@@ -61,6 +80,10 @@
             Error = Error,
             Content = newContent
         };
+
+        responseMessageHandedOff = true;
+
+        return result;
     }
 
     public IDictionary<string, object?> GetLogData()
@@ -83,7 +106,11 @@
         {
             if (disposing)
             {
-                ResponseMessage?.Dispose();
+                // A message handed off by WithContent is left to the instance that took it over.
+                if (!responseMessageHandedOff)
+                {
+                    responseMessage?.Dispose();
+                }
             }
 
             disposedValue = true;
